A nested scroll panel can end up with a negative horizontal indent. When a panel's arrowWidth is above 0.975, which includes the default of 1, GetParentIndents returns a value with the opposite sign to the indent it was given, so content would be pushed the wrong way. Two such panels nested together flip the sign back and hide the fault behind a tiny positive number. An arrow column that leaves no room should reduce the indent to zero, at any nesting level. Panels with narrower arrow columns must keep the indents they get today.

GetParentIndents takes an indent and scales it by what is left of the panel once the arrow column and a margin of 0.025 are taken out. The factor is 1 - (arrowWidth + 0.025f), and if the panel has a parent scroll panel, the result is multiplied by the parent's own answer for an input of 1. That works as long as arrowWidth is small. Nothing stops the factor from falling below zero, though, and the field's own default of 1 already takes it there: the comment in the method even records the result as -0.025.

A negative share of an indent has no sensible meaning. With arrowWidth at 1, an input of 0.2 comes back as -0.005, so whatever is laid out from it would shift the opposite way from the one asked for. The shift is small, which makes it easy to mistake for a rounding problem. The cause is purely arithmetic: the column and margin together claim more than the whole, and the excess leaks out as a sign change.

Nesting makes this harder to see. A child with arrowWidth 0.1 turns 0.2 into 0.175, and a parent still at 1 then turns that into -0.004375. If both are at 1, the two negative factors multiply to 0.000625 and the result is a positive 0.000125, which looks plausible and is wrong for a different reason. So limiting only the final value would not be enough: the double negative would slip through. The limit has to apply to each panel's factor before anything is multiplied.

I therefore want the factor worked out in one small private method that stops at zero, with GetParentIndents multiplying the input by it. Because a parent scroll panel answers through the same override, its factor is limited in the same way, and the product along a chain of scroll panels can no longer change sign. With the new lines, an input of 0.2 at arrowWidth 1 gives 0, the mixed chain above gives 0, and so does the chain with both at 1.

The other obvious route is to change the default arrowWidth to something small. I prefer not to. The field is public, other code may read it before setting it, and a new default would alter more than indents. It would also leave the fault in place for any panel that is given a wide column on purpose. Limiting the returned indent itself at zero is no better, because an input that is negative to begin with would be swallowed; limiting the factor leaves the sign of the input to the caller.

For ordinary values the formula is the same, so an arrowWidth of 0.1 still gives a factor of 0.875, and 0.2 still becomes 0.175, or about 0.153 under a parent of the same width. The turning point is 0.975. At 0.97 the factor is about 0.005 and stays as it is, while at 0.98 it would be about -0.005 and becomes 0. The only callers who notice anything are those whose panel, or a panel above it, sits beyond that point.

Some panels, such as the fill-fleet text in the campaign setup, set arrowScale to 0.05, and arrowWidth is probably derived from the scale during layout. If so, the default mostly matters for an indent requested before that layout has run. It is still worth checking that no code divides by the returned value, since zero becomes a more common answer.

The margin deserves a name next to arrowWidth, since the point where the room runs out depends on both. The comments that quote -0.025 as the default outcome become false and need rewriting. A test should pin down 0.2 giving 0.175 at width 0.1, 0 at the default width, and 0 for a parent and child that are both at the default, as that last case catches a limit applied too late.

@@ -1,7 +1,7 @@
 /*
  * Declares the scroll panel's child controls and layout settings, and computes the horizontal
- * indent a nested scroll panel adds through its chain of parent scroll panels. Also maps a unit
- * type string to its display name.
+ * indent a nested scroll panel adds through its chain of parent scroll panels; an arrow column that
+ * leaves no room brings that indent to 0. Also maps a unit type string to its display name.
  */
 using System.IO.Compression;
 using System.Collections.Generic;
@@ -28,7 +28,11 @@
         public float coverPanelHeightMultiplier = 1f;
 
         public float arrowScale = 0.175f;
+        // Nested indents treat this as a share of 1. Together with arrowColumnMargin it leaves no
+        // room from 0.975 upwards, which includes the default.
         public float arrowWidth = 1f;
+        // Extra gap kept beside the arrow column when indents are scaled.
+        private const float arrowColumnMargin = 0.025f;
         public float arrowHeight = 1f;
         public float scrollItemHeight = 0.1f;
         private int numPlanetMaps = 2;
@@ -62,17 +66,18 @@
 
         public override float GetParentIndents(float inIndent)
         {
-            // Scales the indent by what is left after the arrow column plus a 0.025 margin: with
-            // arrowWidth 0.1, an input of 0.2 gives 0.2 × 0.875 = 0.175. With the default
-            // arrowWidth of 1, the factor is -0.025.
-            float tempBonusIndent = inIndent * (1 - (arrowWidth + 0.025f));
+            // Scales the indent by what this panel's arrow column leaves over: with arrowWidth 0.1,
+            // an input of 0.2 gives 0.2 × 0.875 = 0.175. With the default arrowWidth of 1, nothing
+            // is left over and the indent is 0.
+            float tempBonusIndent = inIndent * GetArrowColumnFactor();
 
-            // The parent is asked with an input of 1 so it returns only its own factor. A parent
-            // with arrowWidth 0.1 turns 0.175 into about 0.153.
+            // The parent is asked with an input of 1 so it returns only its factor, with those of
+            // its own parents multiplied in. A parent with arrowWidth 0.1 turns 0.175 into about
+            // 0.153.
             if (hasParentScrollPanel == true)
             {
                 // This multiplies in the parent's factor rather than adding it, so each level of
-                // nesting compounds the factor.
+                // nesting compounds the factor, and one level without room makes the indent 0.
                 tempBonusIndent *= parentScrollPanel.GetParentIndents(1f);
             }
 
@@ -85,5 +90,23 @@
             UnitTypeInfo tempUnitTypeInfo = controller.controllerGame.LookupUnitTypeInfo(inTypeString);
             return tempUnitTypeInfo.realName;
         }
+
+        /// <summary>
+        /// Gives the share of an indent that is left after this panel's arrow column and its
+        /// margin. Never returns less than 0.
+        /// </summary>
+        private float GetArrowColumnFactor()
+        {
+            float tempFactor = 1 - (arrowWidth + arrowColumnMargin);
+
+            // The limit belongs here and not on the finished indent: two negative factors in a
+            // chain of parents would multiply to a positive one and go unnoticed.
+            if (tempFactor < 0f)
+            {
+                tempFactor = 0f;
+            }
+
+            return tempFactor;
+        }
     }
 }
